The startup migration pass does not honour the dependency it documents. Migrations are found by building a method name from a version string, and when one fails, the loop logs the error and carries on with the later versions. So migrate_105 can run, and be recorded as done, on top of a schema that migrate_100 never finished. A mistyped version string is also only caught at runtime.

Wanted: the pass stops at the first migration that fails. Later versions wait for the next start, with a log line saying how many were held back. Each version is tied to its method in a way the compiler checks. The overlay and Home behaviour stay as they are.

Today the constructor fills `versions` with the strings "100" and "105". Start removes every version already recorded in the Migration table. It then loops over what is left. For each version it formats the string "migrate_{0}", calls `InvokeMember` on the class with static/public/invoke-method binding flags, and inserts a `Migration` row if the call returns. Everything sits inside one try/catch per iteration. The catch only calls `Debug.LogError(e)`, and the loop moves on to the next version.

That "moves on" is the problem. The summary on the field says the order matters, because migrate_105 inserts into Pack, Loop, Track and Sample, and only migrate_100 creates those tables. Yet nothing in the loop enforces that order.

Take a fresh database, so no Migration rows and `versions` is ["100", "105"]. Suppose migrate_100 throws late, after Pack, Loop, Track and Sample exist but before, say, Achievement or User is created. Its comment notes that `RunInDatabaseLock` does not roll back the tables it already created. The catch logs the error and "100" is not recorded. The loop then runs migrate_105, which finds its target tables, copies the rows and commits, so "105" is recorded. The Migration table now says 105 is done while 100 is not, and the schema is half built. The next start runs only 100.

It gets worse if migrate_100 fails early. Then migrate_105 hits missing tables inside its transaction, rolls back, and logs a second error that only hides the first. Either way, a migration runs against a schema its predecessor never finished, which is exactly what the ordering comment warns against.

The second weakness is the lookup by name. If someone adds "110" to the list and misspells the method, or forgets to make it public static, `InvokeMember` throws a missing-member exception at runtime. That lands in the same catch. The version is never recorded and is retried and logged on every start, and the compiler never complains.

Reflection also wraps any exception thrown by the migration itself in a target-invocation exception. So the logged error is one level removed from the real cause.

My plan has three parts. I pair each version with its method as an `Action` at registration time, using a small nested step type that holds `Version` and `Run`. The constructor registers "100" with `migrate_100` and "105" with `migrate_105` in that order. A method-group conversion fails to compile if the name is wrong or the signature does not fit `Action`, so the typo case goes away entirely. `migrate_100` and `migrate_105` keep their names and stay public static, so anything else that calls them still works.

I considered keeping reflection and checking for a null `MethodInfo` up front. That still only catches the problem at runtime, and it keeps the string plumbing for no gain. I also considered running everything in one enclosing transaction, so a failure would undo all of it. But migrate_105 already opens its own `RunInTransaction`, and migrate_100 deliberately uses the database lock. Nesting those changes their semantics more than I want. Stopping at the first failure is the smallest change that respects the stated dependency.

Start then builds a `HashSet<string>` of recorded versions and filters the registered steps with `Where(...).ToList()`. The filter keeps registration order, and `System.Linq` is already imported. The old `versions.Remove` loop removed by value one recorded row at a time. The set gives the same result for the normal case, and it also shrugs off a version recorded twice. A recorded version that is not registered, such as one written by a newer build, is ignored by the filter, just as `Remove` ignored it before. The early return when nothing is pending still activates Home without touching the overlay.

The run loop calls a helper, `RunStep`, which keeps the old try/catch shape. It invokes the step, inserts the `Migration` row only after the step returns, logs any exception with `Debug.LogError(e)`, and returns whether it succeeded. The insert stays inside the try, as it was, so a failing insert still counts as a failed step and the version stays unrecorded.

On the first false, Start logs one warning that names the failed version and the number of later migrations skipped. Then it breaks. After the loop, Home is activated and "loading.hide" fires exactly as before, so a failure never leaves the overlay up. The `using System.Reflection;` import becomes unused and goes. The header comment describes reflection, so it gets rewritten to match, and the field summary gains the reason the pass stops at the first failure.

Back to the earlier example, where migrate_100 throws after creating Pack through Sample on a fresh database. Under the new lines, pending is the 100 step and the 105 step. `RunStep` for 100 returns false and nothing is recorded. The warning reads "Migration 100 failed; 1 later migration(s) skipped until the next start." and 105 never runs. On the next start both are pending again. Because `CreateTable` probably uses IF NOT EXISTS, the tables already made do not block the rerun. The Migration table never claims 105 while 100 is missing.

With one recorded row "100", the old code left ["105"] and the new code leaves only the 105 step. If migrate_105 succeeds, "105" is recorded in both cases, so the normal path is unchanged.

A few edge cases. If the last pending step fails, the warning reports 0 skipped, which is accurate. A failure inside migrate_105's Sample loop still rolls back its transaction, as its comment says, and it is still retried next start. One visible difference in logs is that the error now shows the migration's own exception rather than a reflection wrapper, which is an improvement.

The host scene only adds the component and assigns `Home`. That path is untouched: the public constructor, `Home` and `Start` keep their shapes.

For tests, I would register a stub list in which the first step throws. The check is that the second step is never invoked and that no Migration rows exist afterwards. A second case would have the first step succeed and the second throw, expecting exactly one recorded row. A third would pre-record the first version and confirm only the second runs. Each case should also confirm that Home ends up active and that "loading.hide" fires whenever "loading.show" did.

@@ -1,14 +1,15 @@
 /*
- * Brings the local SQLite database up to date when the scene starts. The constructor lists the
- * known migration versions, Start drops those already recorded in the Migration table, and each
- * remaining version runs through reflection as the public static method migrate_<version>, then
- * gets recorded. Home is activated whether or not anything ran, and the loading overlay events
- * wrap only the migration pass. migrate_100 creates the schema, and migrate_105 copies rows from
- * read-only databases into it.
+ * Brings the local SQLite database up to date when the scene starts. The constructor registers
+ * the known migrations in order, each as a version paired with its public static migrate_<version>
+ * method, Start drops those already recorded in the Migration table, and the remaining ones run
+ * in registration order, each recorded as soon as it completes. The first migration that throws
+ * stops the pass, so no later migration runs on top of a schema it depends on; the failed one and
+ * everything after it are retried on the next start. Home is activated whether or not anything
+ * ran, and the loading overlay events wrap only the migration pass. migrate_100 creates the
+ * schema, and migrate_105 copies rows from read-only databases into it.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 using System.Collections.Generic;
 using SQLite4Unity3d;
@@ -16,17 +17,31 @@
 public class MigrationManager : MonoBehaviour
 {
     /// <summary>
+    /// One registered migration: the version string stored in the Migration table and the
+    /// method that performs it.
+    /// </summary>
+    class MigrationStep {
+        public string Version;
+        public Action Run;
+
+        public MigrationStep(string version, Action run) {
+            Version = version;
+            Run = run;
+        }
+    }
+
+    /// <summary>
     /// The order matters: migrate_105 inserts into Pack, Loop, Track and Sample tables that only
-    /// migrate_100 creates.
+    /// migrate_100 creates, which is why the pass stops at the first failure instead of going on.
     /// </summary>
-    List<string> versions;
+    List<MigrationStep> steps;
 
     public GameObject Home;
 
 	public MigrationManager () {
-        	versions = new List<string>();
-		versions.Add("100");
-		versions.Add("105");
+        steps = new List<MigrationStep>();
+        steps.Add(new MigrationStep("100", migrate_100));
+        steps.Add(new MigrationStep("105", migrate_105));
 	}
 	
     public void Start() {
@@ -36,45 +51,49 @@
 
         List<Migration> migrations = dbConn.Query<Migration>("SELECT * FROM Migration");
         
+        HashSet<string> applied = new HashSet<string>();
         for ( int i = 0; i < migrations.Count; i++ ) {
-            // Removal is by string value; e.g. a single recorded row "100" leaves ["105"] to run.
-            versions.Remove(migrations[i].Version);
+            applied.Add(migrations[i].Version);
         }
-            
-        if ( versions.Count == 0 ) {
+
+        // Pending steps keep their registration order; e.g. a single recorded row "100" leaves
+        // only the "105" step to run. Recorded versions that are not registered are ignored.
+        List<MigrationStep> pending = steps.Where(s => !applied.Contains(s.Version)).ToList();
+
+        if ( pending.Count == 0 ) {
             Home.SetActive(true);
             return;
         }
 
 
         EventManager.TriggerEvent("loading.show");
-        Type obj_class = this.GetType ();
-				
-        //iterate over the list, executing functions on the object with the right name.
-        for (int i = 0; i < versions.Count; i++) {
-            try {
-                string method_name = String.Format("migrate_{0}", versions[i]);
-                // A missing method or a throwing migration lands in the catch, and the loop still
-                // moves on to the later versions.
-                obj_class.InvokeMember(method_name,
-            BindingFlags.Static | BindingFlags.Public | 
-            BindingFlags.InvokeMethod,
-            null,
-            null,
-            null);
-                // Only a migration that ran through is recorded; a failed one runs again on the next start.
-                dbConn.Insert(new Migration(versions[i]));
-            } catch(Exception e) {
-                Debug.LogError(e);
+
+        // Run the pending steps in order and stop at the first failure: a later migration may
+        // depend on tables an earlier one was supposed to create.
+        for (int i = 0; i < pending.Count; i++) {
+            if ( !RunStep(dbConn, pending[i]) ) {
+                Debug.LogWarning(String.Format("Migration {0} failed; {1} later migration(s) skipped until the next start.",
+                    pending[i].Version, pending.Count - i - 1));
+                break;
             }
+        }
 
-
-				}
-
-				Home.SetActive(true);
+        Home.SetActive(true);
         EventManager.TriggerEvent("loading.hide");
 			
 	}
+
+    bool RunStep(SQLiteConnection dbConn, MigrationStep step) {
+        try {
+            step.Run();
+            // Only a migration that ran through is recorded; a failed one runs again on the next start.
+            dbConn.Insert(new Migration(step.Version));
+            return true;
+        } catch(Exception e) {
+            Debug.LogError(e);
+            return false;
+        }
+    }
 
 	public static void migrate_100() {
 		SQLiteConnection dbConn = DataService.GetConnection();
